The Index overloads that take a timeout ignore it for PDF files. A scanned PDF with many embedded images can therefore keep the caller waiting far longer than the time it allowed, because every image gets its own fixed minute per attempt. The timeout should cover the whole PDF, including the text recognition of its images. When the time runs out, the call should return false and still hand back the text read so far. A negative timeout should mean no limit for a PDF. Calls without a timeout, and calls for other file types, must behave as they do now.

The overloads of Index with a timeout parameter treat two kinds of file differently. For an office document or an image, the timeout goes to RunExecutableAndWaitForExit. For a PDF, they call OcrPdf and the timeout is simply not passed on. The comment in the first of these overloads even says that a PDF ignores the timeout because the reading happens in this process. That explains why the helper's timeout does not apply, but the caller still waits without any limit.

The costly part of a PDF is not really read in this process. When ocrOnImages is set, OcrPdf saves each embedded image to a temporary .tif file and calls Index on it with a fixed 60000. That call tries x64FilterReader.exe first and x86FilterReader.exe if the first attempt fails, and each attempt gets the full limit. One stubborn image can thus take 120000 milliseconds, and the number of images is unbounded. This is the place where a caller's timeout matters most.

I want one clock for the whole file. OcrPdf gets a trailing timeout parameter and starts a Stopwatch before it opens the document, so the time spent on opening counts too. The parameter defaults to Timeout.Infinite, so a call to OcrPdf that passes no timeout has no limit on the whole file. All four overloads with a timeout then pass their value on, including the two that take a password.

The alternative that the code suggests is to replace the fixed 60000 with the caller's timeout for each image. It is a smaller change, but the total would still grow with the number of images. Running all of OcrPdf on a separate thread and abandoning it at the deadline would give a harder limit. However, it would leave a thread working on an open PDF and temporary files after the caller has moved on, so I prefer checks at safe points.

There are two such points: before each page and before each image. Reading the text of a page through PdfTextExtractor is a single call that I do not interrupt, and opening the file is not interrupted either. The timeout is therefore not exact to the millisecond, and a very complex page can overrun it. The long waits come from the image helpers, and those are bounded.

Bounding the helpers needs some care because of the two attempts. If I computed the remaining time once and passed it to Index, the second attempt would get the same amount again, and the file could overrun by almost the whole timeout. The limit has to be worked out anew for each attempt. So I move the two attempts into a private RunFilterReaders that takes a Func returning the limit, and it asks for the limit before each start.

The same pair of attempts currently stands in two of the Index overloads, so both can use RunFilterReaders as well. They pass a function that always returns the caller's timeout, which means that each attempt for a non-PDF file still gets the full value. The order of the helpers, the arguments and the meaning of the result stay the same. Without this step the file would hold a third copy of the same sequence.

For an image, the limit is the smaller of 60000 and the time left for the file. I keep the cap of 60000 because one bad image should not use up a generous timeout of, say, ten minutes on its own. Without a limit for the file, the value is exactly 60000, as it is today. When no time is left for the second attempt, its limit is 0, so that helper is started with no waiting time. This costs a short moment but keeps RunFilterReaders free of a special case.

Next comes the result when time runs out. OcrPdf currently returns true whenever it reaches the end and puts the exception message in output when something fails. A timeout is neither of these. I return false, so the caller knows that the text is incomplete, and I put the collected text in output, because several readable pages are worth more than a fixed message. A caller that shows output as an error text after false will now see partial document text in this case, so the documentation of the parameter has to say so.

A failed image is ignored today, and that should remain so while there is time left. The exception is an image whose reading fails when the time for the file is used up. If that image is the last one on the last page, no later check would notice the missing text, and the method would wrongly return true. So I also test the remaining time after a failed read. If the last image is read successfully just as the time ends, nothing is missing and the result is still true.

Take a PDF of three scanned pages with one image each, where the x64 helper needs 4000 milliseconds per image, and a timeout of 5000. With the present code each image may take up to 60000 per attempt, so the call returns true after at least 12000 milliseconds. With the new code the first image gets just under 5000 and finishes. The second gets a little less than 1000, fails, and its second attempt has no time left. The call returns false with the text of page one, its image text and the page text of page two, and page three is not started.

Special values need a decision as well. With a timeout of -1 RemainingTime returns Timeout.Infinite, the comparisons with 0 never match, and each image gets 60000 per attempt, which is what happens today. I treat every other negative number the same way, since such values are also ignored for PDFs now. A timeout of 0 changes visibly: today the PDF is read completely, and afterwards the call returns false with an empty text, because the check before page one already finds no time left. That follows from the meaning of the parameter.

Existing callers that pass no timeout should notice nothing. The preview control, for instance, calls Index with only a file name and an out variable for a .tif file, so no time limit of its own is involved. Callers that pass a timeout for PDFs are the ones that can now receive false where they used to wait. Whether any of them relies on the long wait still has to be checked, but a value they chose themselves should be taken at its word.

Tests should pin down the limits rather than exact durations. A PDF with text and a timeout of 0 should return false and an empty string, and the same file with -1 should return true with its full text. A PDF with several images and a short timeout should return false with at least the text of its first page, provided that opening the file leaves some time. The password overloads need the same check, since they reach OcrPdf through their own calls. A non-PDF file should confirm that the x86 helper still runs with the full timeout after the x64 helper fails.

@@ -286,7 +286,11 @@
         /// For other documents no OCR takes place.<br/>
         /// </summary>
         /// <param name="fileName">Filename to parse.</param>
-        /// <param name="timeout">Timeout for extraction</param>
+        /// <param name="timeout">
+        /// Timeout for extraction in milliseconds. For pdf files it covers the whole file including its images,
+        /// and a negative value means no limit. If a pdf file is not finished in time, the result is false and
+        /// output contains the text read so far. This applies to all overloads with a timeout.
+        /// </param>
         /// <param name="output">Text contained within the document.</param>
         public static bool Index(string fileName, int timeout, out string output)
         {
@@ -298,27 +302,14 @@
             }
             
             // Unlike the overloads without a timeout, this checks only for empty, not for
-            // whitespace. A PDF here ignores the timeout, because the reading happens in this
-            // process.
+            // whitespace. A PDF is read in this process, so OcrPdf watches the timeout itself.
             if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                return OcrPdf(fileName, true, out output);
-            }
-
-            string text = string.Empty;
-            // The 64-bit helper is tried first. The 32-bit helper only runs when the first returns
-            // a negative code, for example a timeout, a start failure or a nonzero error exit.
+                return OcrPdf(fileName, true, out output, timeout: timeout);
+            }
+
             // Each attempt gets the full timeout, so the worst case is twice the timeout.
-            if (RunExecutableAndWaitForExit(timeout, "x64FilterReader.exe", $"/f \"{fileName}\"", (s) => { text = s; return true; }) >= 0)
-            {
-                output = text;
-                return true;
-            }
-            // The result of the second attempt decides the return value. The text may still be
-            // empty after a successful run.
-            int result = RunExecutableAndWaitForExit(timeout, "x86FilterReader.exe", $"/f \"{fileName}\"", (s) => { text = s; return true; });
-            output = text;
-            return result >= 0;
+            return RunFilterReaders(fileName, () => timeout, out output);
         }
 
         /// <summary>
@@ -341,18 +332,10 @@
             
             if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                return OcrPdf(fileName, ocrOnPdfImages, out output);
-            }
-
-            string text = string.Empty;
-            if (RunExecutableAndWaitForExit(timeout, "x64FilterReader.exe", $"/f \"{fileName}\"", (s) => { text = s; return true; }) >= 0)
-            {
-                output = text;
-                return true;
-            }
-            int result = RunExecutableAndWaitForExit(timeout, "x86FilterReader.exe", $"/f \"{fileName}\"", (s) => { text = s; return true; });
-            output = text;
-            return result >= 0;
+                return OcrPdf(fileName, ocrOnPdfImages, out output, timeout: timeout);
+            }
+
+            return RunFilterReaders(fileName, () => timeout, out output);
         }
 
         /// <summary>
@@ -373,7 +356,7 @@
                 if (!string.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase))
                     return Index(fileName, timeout, out output);
                 else
-                    return OcrPdf(fileName, true, out output, password);
+                    return OcrPdf(fileName, true, out output, password, timeout);
             }
             output = "Keine gültige Dateiendung";
             return false;
@@ -397,20 +380,66 @@
                 if (!string.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase))
                     return Index(fileName, ocrOnPdfImages, timeout, out output);
                 else
-                    return OcrPdf(fileName, ocrOnPdfImages, out output, password);
+                    return OcrPdf(fileName, ocrOnPdfImages, out output, password, timeout);
             }
             output = "Keine gültige Dateiendung";
             return false;
+        }
+
+        /// <summary>
+        /// Reads a file through the helper processes. The limit in milliseconds is asked for again
+        /// before each attempt, so a caller with an overall deadline can shorten the second one.
+        /// </summary>
+        private static bool RunFilterReaders(string fileName, Func<int> getTimeout, out string output)
+        {
+            string text = string.Empty;
+            // The 64-bit helper is tried first. The 32-bit helper only runs when the first returns
+            // a negative code, for example a timeout, a start failure or a nonzero error exit.
+            if (RunExecutableAndWaitForExit(getTimeout(), "x64FilterReader.exe", $"/f \"{fileName}\"", (s) => { text = s; return true; }) >= 0)
+            {
+                output = text;
+                return true;
+            }
+            // The result of the second attempt decides the return value. The text may still be
+            // empty after a successful run.
+            int result = RunExecutableAndWaitForExit(getTimeout(), "x86FilterReader.exe", $"/f \"{fileName}\"", (s) => { text = s; return true; });
+            output = text;
+            return result >= 0;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the timeout, 0 when it is used up, or Timeout.Infinite
+        /// when the timeout is negative and there is no limit.
+        /// </summary>
+        private static int RemainingTime(Stopwatch watch, int timeout)
+        {
+            if (timeout < 0)
+                return Timeout.Infinite;
+            return (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the limit for one helper run on an embedded image: one minute, or less when the
+        /// time left for the whole file is shorter.
+        /// </summary>
+        private static int ImageTimeout(Stopwatch watch, int timeout)
+        {
+            int remaining = RemainingTime(watch, timeout);
+            return remaining < 0 ? 60000 : Math.Min(60000, remaining);
         }
 
         /// <summary>
         /// Reads page text with the PDF library. When ocrOnImages is set, each embedded image of a
         /// page is saved as a temporary .tif and indexed through the helper. The text of each page
         /// is followed by the text found in its images. Any exception makes the result false, and
-        /// the exception message is put in output.
-        /// </summary>
-        private static bool OcrPdf(string fileName, bool ocrOnImages, out string output, string? password = null)
-        {
+        /// the exception message is put in output. The timeout covers the whole file and is checked
+        /// before each page and each image. When it is used up, the result is false and output
+        /// holds the text read so far.
+        /// </summary>
+        private static bool OcrPdf(string fileName, bool ocrOnImages, out string output, string? password = null, int timeout = Timeout.Infinite)
+        {
+            // Started before the file is opened, so that opening counts towards the timeout.
+            var watch = Stopwatch.StartNew();
             try
             {
                 // This flag is only set on the password path and stays set for the whole process,
@@ -423,9 +452,17 @@
                     : new Vallalia.Pdftools.Tools.Text.Pdf.PdfReader(fileName);
 
                 StringBuilder sb = new();
+                // Becomes false when the timeout leaves a part of the file unread.
+                bool complete = true;
                 // Page numbers start at 1, and NumberOfPages is inclusive.
-                for (int p = 1; p <= pdf.NumberOfPages; p++)
-                {
+                for (int p = 1; complete && p <= pdf.NumberOfPages; p++)
+                {
+                    if (RemainingTime(watch, timeout) == 0)
+                    {
+                        complete = false;
+                        break;
+                    }
+
                     sb.AppendLine(Vallalia.Pdftools.Tools.Text.Pdf.Parser.PdfTextExtractor.GetTextFromPage(pdf, p));
 
                     if (ocrOnImages)
@@ -433,6 +470,12 @@
                         var embeddedImages = GetImagesFromPdfDict(pdf.GetPageN(p), pdf);
                         for (int i = 1; i <= embeddedImages.Count; i++)
                         {
+                            if (RemainingTime(watch, timeout) == 0)
+                            {
+                                complete = false;
+                                break;
+                            }
+
                             string? tempFile = null;
                             try
                             {
@@ -444,9 +487,12 @@
                                 tempFile += ".tif";
                                 embeddedImages[i - 1].Save(tempFile);
 
-                                // A failure or timeout for a single image is ignored. Only
-                                // non-empty text is appended.
-                                Index(tempFile, 60000, out string embeddedText);
+                                // A failure or timeout for a single image is ignored, unless the
+                                // time for the whole file is used up. Only non-empty text is
+                                // appended.
+                                bool imageRead = RunFilterReaders(tempFile, () => ImageTimeout(watch, timeout), out string embeddedText);
+                                if (!imageRead && RemainingTime(watch, timeout) == 0)
+                                    complete = false;
                                 if (!string.IsNullOrEmpty(embeddedText))
                                     sb.AppendLine(embeddedText);
 
@@ -464,7 +510,7 @@
                 }
                 output = sb.ToString();
                 pdf.Close();
-                return true;
+                return complete;
             }
             catch (Exception ex)
             {
